Units of measure are looked up by exact name. A caller who sends "unités", "M²" or " Unités " gets a KeyNotFoundException, even though the unit exists in Odoo. The same service already accepts head and complex names regardless of case and surrounding spaces, so the rules are inconsistent. That inconsistency is a real source of rejected imports. The unit lookup is also copied into seven methods, each with its own defaulting.

Wanted: every reference name the service resolves (units, heads, complexes) follows one rule. An exact name wins. Otherwise case and surrounding spaces are ignored. A blank name never matches a record. The existing default units, exception types and messages stay as they are.

Right now every method that writes a unit does the same thing. It calls `_uoms.FirstOrDefault(u => u.Name == unity)` and throws `KeyNotFoundException($"Unity of measure {unity} was not found")` when nothing comes back. Before that, most of them replace a blank `unity` with a default: "m²" for the half product and the RIM, and "Unités" for nomenclature lines, fabrication orders, components and work orders. CreateOrUpdateNomenclature has no default, so a blank unit throws there. The comment in CreateOrUpdateHalfProduct states the rule outright: "Unit names must match exactly, including case."

CreateOrUpdateFinishedProduct resolves the head and the complex a different way. It compares `DisplayName?.ToLower().Trim()` with `head?.ToLower().Trim()`. So the same caller can write " Bouchon " as a head and have it accepted, but writing "unités" as a unit is rejected. Nothing in the unit names needs exact case. Odoo shows them to users who then type them back into spreadsheets or forms, so casing and stray spaces are exactly the errors to expect. The unit list itself comes once from InitContext, so the set of valid names is fixed and small. A tolerant match over it is cheap.

I want one private matcher for all of these lookups. It takes the loaded records, a selector for the name and the requested name. A blank request returns null. An exact match is tried first. Failing that, it compares the trimmed record name with the trimmed request using `StringComparison.OrdinalIgnoreCase`. Trying exact first keeps today's result whenever today's lookup succeeds, even in the unlikely case that two units differ only by case. OrdinalIgnoreCase folds "é" and "É" the same way for "Unités", and it avoids the current-culture behaviour of `ToLower()` that the head comparison uses now.

On top of that matcher sits a unit resolver. It takes the requested unit and an optional default name. When the request is blank and a default is given, the default replaces it, which is what the six copied `IsNullOrWhiteSpace` blocks do now. The resolver then matches, and throws the same KeyNotFoundException with the same message when nothing is found. Each method collapses to a single call that passes its existing default: "m²" in the half product and RIM, "Unités" in the four manufacturing methods, and no default in CreateOrUpdateNomenclature.

I considered just adding a case-insensitive comparer to each of the seven lambdas. That leaves seven copies of the defaulting and throwing code, and seven places where the head-style and unit-style rules can drift apart again. That drift is how the inconsistency arose in the first place. Routing the head and complex lookups through the same matcher is what makes "one rule" true rather than a coincidence of two implementations.

Take the half product with unity " m² " and a stored unit named "m²". Today `IsNullOrWhiteSpace` is false, so no default is applied. The exact comparison fails and the call throws "Unity of measure  m²  was not found". With the new matcher the exact pass fails, the trimmed case-insensitive pass finds "m²", and the product is written with that unit's id for both UnityOfMeasureId and UnityOfMeasureBuyId.

Take a work order with unity "unités" and a stored unit named "Unités". Today it throws "Unity of measure unités was not found". With the new matcher it resolves to "Unités". A work order with unity "" still defaults to "Unités" exactly as it does now, because the resolver applies the default before matching.

CreateOrUpdateNomenclature needs care because it has no default. Today a blank unit runs `u.Name == ""` and throws "Unity of measure  was not found", since no unit has an empty name. With the resolver called without a default, the matcher returns null for a blank name and the resolver throws the same exception. A null unit interpolates to the same empty text, so the message is identical too. I keep the exception type for units as KeyNotFoundException, since callers may catch it.

The head lookup changes in one small, deliberate way. Today a blank head compares against `DisplayName?.ToLower().Trim()`. That matches any head whose display name is blank or whitespace, and a null head even matches a head with a null DisplayName. With the matcher, a blank head never matches, so it throws ArgumentException("head not found") like any other unknown head. I consider that correct: a finished product cannot be identified by an empty head name. The complex lookup behaves the same way, except that an unmatched complex is still allowed and simply keeps ComplexeId out of the written fields. The `studioComplexe is not null` check after it is untouched.

For non-blank heads and complexes the outcome is the same as today, apart from the culture point. The matcher trims both sides and ignores case ordinally, where the old code lower-cased with the current culture. Head names like these are plain text, so I expect no practical difference, but I note it in the comment rather than hide it.

I constrain the matcher's type parameter to `class` so that returning null is meaningful. StudioHead, StudioComplexe and UnityOfMeasure are entity classes read through the DAO, so they probably satisfy that constraint. The name selector returns `string?`, which fits both `DisplayName` and `Name` whether or not they are declared nullable. The resolver is an instance method because it reads `_uoms`. The matcher is static because it touches no state. I put both right after InitContext, which is where the lists they read are filled.

Several comments have to follow the new behaviour. The "must match exactly, including case" sentence goes. The head comment now describes the shared rule and the blank-head case. The "defaults to Unités" note on nomenclature lines stays true, because the resolver applies that default. Every other line in these methods stays the same: the entity construction, the field lists, the update-or-add branches and the `foundUom.Id` uses.

A test should pin down several cases. Exact names resolve as before. Lower-case and space-padded names resolve for every method that takes a unit. Blank units still fall back to "m²" or "Unités" per method. A blank unit in CreateOrUpdateNomenclature still throws KeyNotFoundException with "Unity of measure  was not found". An unknown unit keeps its message. A blank head now throws "head not found". An unknown or blank complex leaves ComplexeId out of the written fields.

One more test is worth having. When two units differ only by case, the exact spelling must win, which guards the exact-first order in the matcher.

@@ -58,15 +58,51 @@
 		return _dataContext = dataContext;
 	}
 
+	/// <summary>
+	/// Finds a reference record by name. An exact match wins; otherwise the names are compared
+	/// ignoring case and surrounding spaces. A blank name matches nothing.
+	/// </summary>
+	private static T? FindByName<T>(IEnumerable<T> records, Func<T, string?> nameOf, string? name) where T : class
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return null;
+		}
+
+		var exact = records.FirstOrDefault(r => nameOf(r) == name);
+		if (exact is not null)
+		{
+			return exact;
+		}
+
+		var trimmed = name.Trim();
+		return records.FirstOrDefault(r => string.Equals(nameOf(r)?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Resolves a unit of measure with the same matching as FindByName. A blank unit is replaced
+	/// by defaultUnity when one is given. Throws KeyNotFoundException when no unit matches.
+	/// </summary>
+	private UnityOfMeasure ResolveUom(string? unity, string? defaultUnity = null)
+	{
+		if (string.IsNullOrWhiteSpace(unity) && defaultUnity is not null)
+		{
+			unity = defaultUnity;
+		}
+
+		return FindByName(_uoms, u => u.Name, unity) ?? throw new KeyNotFoundException($"Unity of measure {unity} was not found");
+	}
+
 	public async Task<int> CreateOrUpdateFinishedProduct(int? productId, string name, int categoryId, int conicityId, int? gaufrageId, int centilisationId, string head, int cuttingId, int? customerId, int height, string sharePoint, bool saleOk, bool purchaseOk, string complex, int? mentionFiscaleId, bool crd, string BATNumber)
 	{
 		IOdooEntityDao dao = new GenericOdooEntityDao(_odooContext._config);
 		dao.Context = await InitContext();
 
-		// Head matching ignores case and surrounding spaces. An unknown head throws. An unknown
-		// complex is allowed and is then left out of the written fields.
-		StudioHead? studioHead = _studioHead.FirstOrDefault(c => c.DisplayName?.ToLower().Trim() == head?.ToLower().Trim()) ?? throw new ArgumentException($"head not found");
-		StudioComplexe? studioComplexe = _studioComplexes.FirstOrDefault(c => c.DisplayName?.ToLower().Trim() == complex?.ToLower().Trim());
+		// Head and complex names match exactly or, failing that, ignoring case and surrounding
+		// spaces. An unknown or blank head throws. An unknown or blank complex is allowed and is
+		// then left out of the written fields.
+		StudioHead? studioHead = FindByName(_studioHead, c => c.DisplayName, head) ?? throw new ArgumentException($"head not found");
+		StudioComplexe? studioComplexe = FindByName(_studioComplexes, c => c.DisplayName, complex);
 
 		var product = new Product
 		{
@@ -147,18 +183,9 @@
 		IOdooEntityDao dao = new GenericOdooEntityDao(_odooContext._config);
 		dao.Context = await InitContext();
 
-		// With no unit given, the unit defaults to m².
-		if (string.IsNullOrWhiteSpace(unity))
-		{
-			unity = "m²";
-		}
-
-		// Unit names must match exactly, including case.
-		var foundUom = _uoms.FirstOrDefault(u => u.Name == unity);
-		if (foundUom is null)
-		{
-			throw new KeyNotFoundException($"Unity of measure {unity} was not found");
-		}
+		// With no unit given, the unit defaults to m². Unit names match exactly or, failing that,
+		// ignoring case and surrounding spaces.
+		var foundUom = ResolveUom(unity, "m²");
 
 		var product = new Product
 		{
@@ -205,16 +232,7 @@
 		IOdooEntityDao dao = new GenericOdooEntityDao(_odooContext._config);
 		dao.Context = await InitContext();
 
-		if (string.IsNullOrWhiteSpace(unity))
-		{
-			unity = "m²";
-		}
-
-		var foundUom = _uoms.FirstOrDefault(u => u.Name == unity);
-		if (foundUom is null)
-		{
-			throw new KeyNotFoundException($"Unity of measure {unity} was not found");
-		}
+		var foundUom = ResolveUom(unity, "m²");
 
 		var product = new Product
 		{
@@ -373,11 +391,8 @@
 		IOdooEntityDao dao = new GenericOdooEntityDao(_odooContext._config);
 		dao.Context = await InitContext();
 
-		var foundUom = _uoms.FirstOrDefault(u => u.Name == unity);
-		if (foundUom is null)
-		{
-			throw new KeyNotFoundException($"Unity of measure {unity} was not found");
-		}
+		// No default unit here: a blank unit throws.
+		var foundUom = ResolveUom(unity);
 
 		var productCondition = new OdooCondition<Product>(p => p.Id, OdooOperator.EQUAL, productId);
 		// productId must name an existing product, since its template is read without a null
@@ -431,15 +446,7 @@
 		dao.Context = await InitContext();
 
 		// With no unit given, the unit defaults to Unités.
-		if (string.IsNullOrWhiteSpace(unity))
-		{
-			unity = "Unités";
-		}
-		var foundUom = _uoms.FirstOrDefault(u => u.Name == unity);
-		if (foundUom is null)
-		{
-			throw new KeyNotFoundException($"Unity of measure {unity} was not found");
-		}
+		var foundUom = ResolveUom(unity, "Unités");
 
 		var nomenclatureLine = new NomenclatureLine
 		{
@@ -533,17 +540,7 @@
 		IOdooEntityDao dao = new GenericOdooEntityDao(_odooContext._config);
 		dao.Context = await InitContext();
 
-
-		if (string.IsNullOrWhiteSpace(unity))
-		{
-			unity = "Unités";
-		}
-
-		var foundUom = _uoms.FirstOrDefault(u => u.Name == unity);
-		if (foundUom is null)
-		{
-			throw new KeyNotFoundException($"Unity of measure {unity} was not found");
-		}
+		var foundUom = ResolveUom(unity, "Unités");
 
 		var fabricationOrder = new FabricationOrder
 		{
@@ -645,16 +642,7 @@
 		// or last updated through CreateOrUpdateOrderFabrication.
 		FabricationOrder parent = await GetFabricationOrder(dao, fabricationOrderId);
 
-		if (string.IsNullOrWhiteSpace(unity))
-		{
-			unity = "Unités";
-		}
-
-		var foundUom = _uoms.FirstOrDefault(u => u.Name == unity);
-		if (foundUom is null)
-		{
-			throw new KeyNotFoundException($"Unity of measure {unity} was not found");
-		}
+		var foundUom = ResolveUom(unity, "Unités");
 
 		// Component moves run the other way from the finished move: from the component location
 		// into the production location.
@@ -716,17 +704,7 @@
 		IOdooEntityDao dao = new GenericOdooEntityDao(_odooContext._config);
 		dao.Context = await InitContext();
 
-		if (string.IsNullOrWhiteSpace(unity))
-		{
-			unity = "Unités";
-		}
-
-		var foundUom = _uoms.FirstOrDefault(u => u.Name == unity);
-		if (foundUom is null)
-		{
-			throw new KeyNotFoundException($"Unity of measure {unity} was not found");
-		}
-
+		var foundUom = ResolveUom(unity, "Unités");
 
 		var workorder = new Workorder
 		{
